An object model built from a UID always reads its attributes from the first instance of the set held for that UID's type. When the set holds several instances, the others cannot be reached through it. Let the creator say which instance, counted from 0, the model presents. A position outside the set should be reported on the error output and leave the object not found. Existing creation must keep giving the first instance.

The constructor takes a replica holder and a UID, and once it has a usable instance set it stores the UID in _id2index with the fixed value 0. The header comment spells out the consequence: the base class's attribute lookup by this UID reads the first instance of the set. Nothing in the constructor's parameters lets a caller influence that number, so a type with several instances is only ever seen through its first one. The need is simply to let that 0 come from outside.

I put the choice in a second constructor with an extra int, and the two-argument form passes 0 to it. The query result model creates this object with a replica holder and a UID, and that call has to compile and behave as it does today, so the existing signature stays. A method that moves the mapping after construction would also work, but then the same object could answer for different instances at different moments, and two holders of it could surprise each other. Fixing the index at construction keeps one model tied to one instance. I also prefer the single map entry to registering one key per instance, because the lookup goes by this UID and extra keys would need an invented naming scheme.

Take a UID whose type has three instances. Today the map gets 0 and attribute reads come from the first instance, whatever the caller wanted. With the new constructor and index 2, the map gets 2 and reads should come from the third; with two arguments it still gets 0. With index 3, the test against getCount() is 3 >= 3, so nothing is mapped, _objects becomes null and the message ends in "Instance 3 Not found !". Index -1 takes the same branch through the lower bound.

For a bad index I set _objects to null instead of throwing, since the constructor already treats a missing set as something to report and carry on from. The report goes to System.err and, when tracing is on, to the trace. It has its own wording because "InstanceSet Not found !" would be misleading when the set exists and only the position is wrong. The new check sits after the branch for a missing set, so a missing set keeps its present message whatever index is given. That ordering also means getCount() should be safe to call there. isObjectValid probably depends on _objects, so it should answer false for a bad index, which is worth confirming.

The header comment states index 0 as a fact, so it has to change as well. A test should use a set of at least two instances with different attribute values. It should pin down that the two-argument form reads the first, that index 1 reads the second, and that both -1 and an index equal to the count give an invalid object. An empty set with index 0 should still produce the old message.

@@ -2,8 +2,9 @@
  * Presents one object, named by a UID string, as a view over a replica. The constructor parses the
  * UID into a PortalUID, takes its type, looks up that type's ClassDef in the replica from the
  * ReplicaHolder and keeps the class's instance set in the inherited fields. The UID is then mapped
- * to index 0, so the base class's attribute lookup by this UID reads the first instance of that
- * set. Attribute definitions come instead from a query result model chosen by the UID's adapter.
+ * to an instance index, 0 unless the caller gives another, so the base class's attribute lookup by
+ * this UID reads that instance of the set. Attribute definitions come instead from a query result
+ * model chosen by the UID's adapter.
  */
 namespace com.quavanex.PPRNPEWSImpl.querymodel
 {
@@ -41,7 +42,18 @@
 		[JavaFlags(4)]
 		public PortalUID _portalUID;
 
-		public PPRWSObjectModel(ReplicaHolder replicaHolder, String iUID)
+		/// <summary>
+		/// Presents the first instance of the set found for the UID's type.
+		/// </summary>
+		public PPRWSObjectModel(ReplicaHolder replicaHolder, String iUID) : this(replicaHolder, iUID, 0)
+		{
+		}
+
+		/// <summary>
+		/// Presents the instance at iInstanceIndex, counted from 0, in the set found for the UID's
+		/// type. An index outside the set leaves the object invalid.
+		/// </summary>
+		public PPRWSObjectModel(ReplicaHolder replicaHolder, String iUID, int iInstanceIndex)
 		{
 			if (_trace.isTracing(1))
 				_trace.traceText(new java.lang.StringBuffer().append("PPRWSObjectModel(").append(iUID).append(")").ToString());
@@ -79,8 +91,17 @@
 				if (_trace.isTracing(1))
 					_trace.traceText(new java.lang.StringBuffer().append("PPRWSObjectModel(").append(iUID).append(") InstanceSet Not found !").ToString());
 			}
+			else if ((iInstanceIndex < 0) || (iInstanceIndex >= _objects.getCount()))
+			{
+				// The set exists but has no such instance: treated as not found, like an empty set.
+				_objects = null;
+				String message = new java.lang.StringBuffer().append("PPRWSObjectModel(").append(iUID).append(") Instance ").append(iInstanceIndex).append(" Not found !").ToString();
+				java.lang.System.err.println(message);
+				if (_trace.isTracing(1))
+					_trace.traceText(message);
+			}
 			else
-				_id2index.put(iUID, new java.lang.Integer(0));
+				_id2index.put(iUID, new java.lang.Integer(iInstanceIndex));
 		}
 
 		public virtual bool isObjectValid()
